The glows behind learned talents are placed once and then stay put. If a learned node is moved or resized while the same talents remain learned, the next visuals update leaves its halo, or its ember if it is a keystone, at the old spot and size, so the glow no longer sits behind its node. Each visuals update should bring both layers in line with where the nodes are and how big they are now. An update in which nothing changed must still not redraw a layer. A node whose rect has since been destroyed should simply have no glow.

Whether a layer is redrawn depends today only on ids. Collect fills _now with the ids that belong to a layer, compares it with the remembered set through SetEquals, and returns false when they match. UpdateVisuals reads anchoredPosition and the size of a rect only inside the branch that runs when Collect returns true. So geometry is sampled when the membership of a layer changes, and at no other time.

That makes the glow right when a talent is learned and stale afterwards. Take one learned ordinary node with id "a" at (100, 50), 64 by 64, and suppose LearnedHaloRadiusFactor is 1.5. HalfSize gives 32, so the first pass sends a spot at (100, 50) with radius 48. Now the node moves to (140, 50). On the next pass _now holds "a", _faintLit holds "a", the sets are equal, and SetSpots is not called. The halo stays at (100, 50) until some other node joins or leaves that layer, at which point it suddenly jumps into place.

The root of it is that the thing being compared is not the thing being drawn. A layer draws centres and radii, plus a phase for the embers, while the comparison sees names. I want to compare the drawn values themselves: collect the fresh glows, hold them against what the layer was last given, and hand over the new ones only when they differ. Membership changes then need no separate treatment, because a glow that appears or vanishes changes the list as well.

One alternative is to drop the comparison and send both lists on every pass. That fixes the position too, but it throws away what the existing comment protects: a status refresh that changed nothing should not reset the whole vertex buffer. Another is to keep the id sets and add a way for the window to say that the layout moved. That puts the burden on every piece of code that touches a node rect, and one forgotten call brings the stale halo back. Comparing values here needs nothing new from callers.

With values as the key, the two walks over _nodes per pass become one. A single Collect skips unlearned nodes and sorts the rest: a keystone goes to _embers when no search is focused, and everything else learned goes to _spots. That is the same rule the present condition expresses with its ember flag. The existing _spots and _embers lists become the reused buffers for the fresh collection, and _drawnSpots and _drawnEmbers take over from the id sets as the memory of what each layer shows.

The layers receive the drawn lists and not the fresh ones. I have not confirmed whether SetSpots and SetGlows copy their argument or hold on to it. If one of them holds the reference, a buffer that is cleared and refilled on every pass would alter its data behind its back. The drawn lists are touched only in Build and just before the layer is told about new content, which matches how the lists passed today behave.

The comparison goes index by index, which is enough because _nodes is walked in the same order each time, so equal content always lands in equal positions. TakeOver is generic over IEquatable so that one helper serves both tuple shapes, and the value tuples implement that interface, so Equals does not box. Vector2 compares its components exactly through Equals, so even a very small movement counts as a change. I prefer that to a tolerance, since a tolerance could let a slowly moving node drift away from its glow.

For the example above, the second pass now compares ((140, 50), 48) with ((100, 50), 48), finds them different, copies the fresh list and calls SetSpots. A third pass with the node at rest compares equal values and returns false, so nothing is sent. A resize works the same way: growing the node to 80 by 80 gives a radius of 60 in place of 48, and the layer is redrawn. The radius factors from _layout are part of the value, so a changed factor shows as well, while a changed LearnedHaloColor alone still does not trigger a redraw.

Reading the rects on every pass brings one new hazard. Today a rect destroyed after Build is harmless as long as the sets stay equal, because it is never touched. With the new collection it would be read each time and Unity would throw. So Collect passes over a rect that compares equal to null, and the destroyed node loses its glow. That is the sensible picture anyway, since there is no node left for it to sit behind.

PhaseOf is now called on each pass for every learned keystone while no search is focused, and its result takes part in the comparison. It takes only the id, so it is probably a fixed function of it, but that has to be checked: a phase that varied between calls would redraw the ember layer every time. Build has to clear the drawn lists where it clears the id sets today, so that freshly created layers are filled on the first pass. TalentWindow needs no change, as it calls Build, SetSearchFocus and UpdateVisuals just as before.

A test should pin a moved ordinary node and a moved keystone, each with the learned set unchanged, and a resized node. It should also check that a second pass with nothing altered leaves both layers alone, that focusing a search still moves a learned keystone from the ember layer to the faint one on the next update, and that destroying a learned node's rect removes its glow without an exception.

@@ -13,13 +13,14 @@
         private readonly List<(string id, RectTransform rt, bool keystone)> _nodes =
             new List<(string, RectTransform, bool)>();
         /// <summary>
-        /// The ids each layer currently draws, compared with a fresh collection before any rebuild.
+        /// The glows each layer currently draws, compared with a fresh collection before any rebuild.
         /// </summary>
-        private readonly HashSet<string> _faintLit = new HashSet<string>(StringComparer.Ordinal);
-        private readonly HashSet<string> _emberLit = new HashSet<string>(StringComparer.Ordinal);
+        private readonly List<(Vector2 centre, float radius)> _drawnSpots =
+            new List<(Vector2, float)>();
+        private readonly List<(Vector2 centre, float radius, float phase)> _drawnEmbers =
+            new List<(Vector2, float, float)>();
         // Rebuilt into and compared instead of allocated and left to the collector, so the
         // visuals pass that runs whenever the tree changes is not a couple of allocations.
-        private readonly HashSet<string> _now = new HashSet<string>(StringComparer.Ordinal);
         private readonly List<(Vector2 centre, float radius)> _spots =
             new List<(Vector2, float)>();
         private readonly List<(Vector2 centre, float radius, float phase)> _embers =
@@ -39,8 +40,8 @@
             IReadOnlyDictionary<string, RectTransform> nodes)
         {
             _nodes.Clear();
-            _faintLit.Clear();
-            _emberLit.Clear();
+            _drawnSpots.Clear();
+            _drawnEmbers.Clear();
             // Definitions without a live node rect are left out and never get a halo.
             foreach (TalentDefinition d in defs)
                 if (nodes.TryGetValue(d.Id, out RectTransform rt) && rt != null)
@@ -60,39 +61,44 @@
         {
             // Before Build there are no layers, and nothing is drawn.
             if (state == null || _faint == null) return;
-            // Only a node changing on or off a halo rebuilds one, so a status refresh that changed
-            // nothing does not reset the whole vertex buffer.
-            if (Collect(state, false, _faintLit))
-            {
-                _spots.Clear();
-                foreach ((string id, RectTransform rt, _) in _nodes)
-                    if (_faintLit.Contains(id))
-                        _spots.Add((rt.anchoredPosition, HalfSize(rt) * _layout.LearnedHaloRadiusFactor));
-                _faint.SetSpots(_spots, _theme.LearnedHaloColor);
-            }
+            Collect(state);
+            // Only a glow that appears, vanishes, moves or changes size rebuilds its layer, so a
+            // status refresh that changed nothing does not reset the whole vertex buffer.
+            if (TakeOver(_spots, _drawnSpots))
+                _faint.SetSpots(_drawnSpots, _theme.LearnedHaloColor);
 
             // Learned keystones get the pulsing ember instead, unless a search is focused.
-            if (Collect(state, true, _emberLit))
-            {
-                _embers.Clear();
-                foreach ((string id, RectTransform rt, _) in _nodes)
-                    if (_emberLit.Contains(id))
-                        _embers.Add((rt.anchoredPosition, HalfSize(rt) * _layout.KeystoneHaloRadiusFactor, TreeFx.PhaseOf(id)));
-                _keystones.SetGlows(_embers);
-            }
+            if (TakeOver(_embers, _drawnEmbers))
+                _keystones.SetGlows(_drawnEmbers);
         }
 
         // A node takes a halo only when learned, and lands in the ember layer when it is a
         // keystone and no search is focused.
-        private bool Collect(TalentTreeState state, bool ember, HashSet<string> lit)
+        private void Collect(TalentTreeState state)
         {
-            _now.Clear();
+            _spots.Clear();
+            _embers.Clear();
             foreach ((string id, RectTransform rt, bool keystone) in _nodes)
-                if (state[id].IsLearned && (keystone && !_searching) == ember) _now.Add(id);
-            // An unchanged set leaves lit as it was and reports no change.
-            if (_now.SetEquals(lit)) return false;
-            lit.Clear();
-            lit.UnionWith(_now);
+            {
+                // The rects are read on every pass, so one destroyed since Build is passed over.
+                if (rt == null || !state[id].IsLearned) continue;
+                if (keystone && !_searching)
+                    _embers.Add((rt.anchoredPosition, HalfSize(rt) * _layout.KeystoneHaloRadiusFactor, TreeFx.PhaseOf(id)));
+                else
+                    _spots.Add((rt.anchoredPosition, HalfSize(rt) * _layout.LearnedHaloRadiusFactor));
+            }
+        }
+
+        // An unchanged collection leaves drawn as it was and reports no change. The nodes are
+        // always walked in the same order, so comparing index by index is enough.
+        private static bool TakeOver<T>(List<T> now, List<T> drawn) where T : IEquatable<T>
+        {
+            bool same = now.Count == drawn.Count;
+            for (int i = 0; same && i < now.Count; i++)
+                same = now[i].Equals(drawn[i]);
+            if (same) return false;
+            drawn.Clear();
+            drawn.AddRange(now);
             return true;
         }
 
